The hourly weather export in the HMET dialog gets slow on long series. For every hour between the first and last sample, it rescans all seven chosen series from start to end. A year of hourly data means tens of thousands of full scans, and the dialog appears frozen while saving. The seven per-parameter blocks are also near-identical copies, so column order, fill values and formats are easy to get out of step with the dialog's parameter list. The saved file must stay byte-for-byte the same: same rows, column order, number formats and fill values.

Today the save handler truncates the overall minimum and maximum sample times to whole hours and walks that range one hour at a time. Inside each step it repeats one pattern seven times. It fetches the Data of one selected series, filters the whole sequence with CompareDates against the current hour, materialises the matches with ToList, and takes the first. It then appends either a formatted value or a fill string. The work per hour is therefore seven full passes over seven series. If each series has N points spread over about N hours, the export costs roughly 7·N·N comparisons plus a list allocation each time.

The cause is that nothing is remembered between hours. Which sample belongs to a given hour depends only on that sample's own time. The loop still asks the question afresh for every hour, against every sample. For 10,000 hourly points per series that is 7 × 10,000 × 10,000, about 700 million CompareDates calls, all on the UI thread of a modal dialog.

The duplication is a separate weakness with the same root. The order of the seven columns is fixed by the order of the copied blocks. Each block carries its own fill literal and its own format expression, and the dictionary of parameter keys in the constructor is a third list that has to agree with both. The keys must also match the grid's mapping column strings exactly. The file already warns about that, and it gets harder to keep straight when the names are spelled out in three places.

My plan is to describe the seven output columns once. A small private nested class holds the parameter key, the fill text and a formatter that takes a TimeSeriesPoint. A static readonly array of these, in the existing output order, becomes the single definition. The formatters call item.Value.ToString("0.00") exactly as the blocks do today. Sky cover keeps (Value*100d/8d).ToString("0"). Because the formatter receives the point and not a converted double, the numeric type of Value and its formatting stay exactly as now, whatever that type turns out to be.

The constructor then fills SelectedSeries by looping over that array instead of seven separate Add calls. The keys and their insertion order are unchanged, so enumeration of SelectedSeries.Keys should still yield them in the same order. That matters for two things. In the combo box handler, ties in ScoreForMatch go to the first such key in dictionary order. In SetMappingValues, the first failing key is the one named in the message. Both keep their behaviour.

For speed, I build a per-series index once, before the hour loop. A helper walks a series' Data in order. For each point it computes the truncated hour, new DateTime(year, month, day, hour, 0, 0). It records the point under that hour only if CompareDates(point.Time, hour) holds and the hour is not already present. The main loop then does one TryGetValue per column per hour. The cost drops to one pass per series plus 7 lookups per hour.

I looked at a different approach that the code itself suggests: sort each series by time and advance a cursor alongside minDate. That would also remove the quadratic cost. But it depends on Data being sortable cheaply, and on duplicates being resolved the same way as "first found in data order". The Where(...).First() in the current code picks the first match in enumeration order, not the earliest time. A sort could silently change which of two same-hour samples wins. A dictionary filled in data order with a "keep the first" rule keeps that choice exactly, so I prefer it.

Equivalence depends on reading CompareDates exactly. It returns true when the two times share year, month, day and hour and dt1 has zero minutes and seconds. Milliseconds are never compared. In the old loop dt1 is the sample time and dt2 is minDate. So a sample matches hour H exactly when its truncated hour equals H and its own minute and second are zero. My helper calls CompareDates with the sample as dt1 and the truncated hour as dt2, which checks the same condition. The key it stores is that truncated hour.

minDate is built with new DateTime(..., 0, 0) and advanced only with AddHours(1), so it always has zero minutes, seconds and ticks below the second. The lookup key therefore equals the stored key whenever the old predicate would have matched. DateTime equality compares ticks and ignores Kind. The old comparison ignored Kind as well, because it only looked at calendar fields. So a Utc- or Local-kind sample still lands where it did before.

Take a pressure series with a point at 2020-01-01 13:00:00 with value 29.92 and another at 13:45:00 with value 29.95. Under the present lines, hour 13 filters out the 13:45 point and keeps the 13:00 one, giving "\t29.92". The 13:45 point never matches any hour. Under the new lines, the 13:00 point is stored under 13:00, and the 13:45 point fails CompareDates and is skipped, so the row again gets "\t29.92". If the 13:00 point is absent, both versions append "\t99.999". For sky cover, a sample of 4 gives (4·100/8) = 50, written as "\t50" in both versions. A missing sky cover hour gives "\t999".

Some edge cases need care. If a series holds two samples at exactly 13:00:00, say 0.5 seconds apart, CompareDates matches both because milliseconds are ignored. The old code used the one that came first in Data. The index keeps the first one it sees while walking Data in the same order, so the choice is the same. An empty series contributes an empty index and every hour gets its fill value. That is what the empty filter produced before, as long as the min and max over all series are defined. An all-empty selection still throws from Min in the same place, because I leave those lines alone.

Outside the hour lookup, everything else stays as it is. The date prefix, the Console.Write that fires when minDate and maxDate match, the try/catch around WriteLine that sets DialogResult.Cancel, and the AddHours step are all unchanged. The comment that says values follow "in the fixed order below" would become false, so I reword it to point at the column table. CompareDates keeps its public static signature, since code elsewhere may call it. The constructor still takes the StreamWriter by ref, so the main form's construction call compiles unchanged. The UI test that presses buttonSave goes through the same validation and writing path.

Memory grows by one dictionary entry per on-the-hour sample per selected series. That is modest next to the temporary lists the current loop allocates on every hour. The index is local to the save handler, so nothing survives between saves. If the user corrects a mapping and saves again, the index is rebuilt from the newly chosen series.

A test should pin down that the output does not change. Export a small fixture with on-hour samples, off-hour samples (13:45), a duplicated on-hour sample, a gap hour, and sky cover values in eighths. Then compare the written text line for line with the expected tab-separated rows, including "99.999", "999" and "9999.99" fills and the seven-column order. A second case with a few thousand hourly points per series should finish well within a short time limit, which guards against the quadratic scan coming back.

@@ -24,18 +24,48 @@
         /// matching is by string equality; that column's "null" item matches no key.
         /// </summary>
         Dictionary<string, TimeSeries> SelectedSeries; 
+
+        /// <summary>
+        /// One output column of an exported row: the parameter key, the text written when the
+        /// hour has no sample, and how a sample's value is written.
+        /// </summary>
+        class ExportColumn
+        {
+            public string Key;
+            public string Fill;
+            public Func<TimeSeriesPoint, string> Format;
+
+            public ExportColumn(string a_key, string a_fill, Func<TimeSeriesPoint, string> a_format)
+            {
+                Key = a_key;
+                Fill = a_fill;
+                Format = a_format;
+            }
+        }
+
+        /// <summary>
+        /// The seven parameters in the order their values follow the date in each exported row.
+        /// Sky cover is stored in eighths and written as a whole percentage.
+        /// </summary>
+        static readonly ExportColumn[] ExportColumns = new ExportColumn[]
+        {
+            new ExportColumn("Pressure (in Hg)", "99.999", p => p.Value.ToString("0.00")),
+            new ExportColumn("Relative Humidity (%)", "999", p => p.Value.ToString("0.00")),
+            new ExportColumn("Total Sky Cover (%)", "999", p => (p.Value*100d/8d).ToString("0")),
+            new ExportColumn("Wind Speed (kts)", "999", p => p.Value.ToString("0.00")),
+            new ExportColumn("Temperature (˚F)", "999", p => p.Value.ToString("0.00")),
+            new ExportColumn("Direct Radiation (Whm^ 2)", "9999.99", p => p.Value.ToString("0.00")),
+            new ExportColumn("Global Radiation (Whm^ 2)", "9999.99", p => p.Value.ToString("0.00")),
+        };
         public HMETDialog(ref StreamWriter a_sw)
         {
             InitializeComponent();
             sw = a_sw;
             SelectedSeries = new Dictionary<string, TimeSeries>();
-            SelectedSeries.Add("Pressure (in Hg)", null);
-            SelectedSeries.Add("Relative Humidity (%)", null);
-            SelectedSeries.Add("Total Sky Cover (%)", null);
-            SelectedSeries.Add("Wind Speed (kts)", null);
-            SelectedSeries.Add("Temperature (˚F)", null);
-            SelectedSeries.Add("Direct Radiation (Whm^ 2)", null);
-            SelectedSeries.Add("Global Radiation (Whm^ 2)", null);
+            foreach (ExportColumn column in ExportColumns)
+            {
+                SelectedSeries.Add(column.Key, null);
+            }
 
             // The first column holds the TimeSeries object itself, which SetMappingValues reads
             // back with a cast.
@@ -173,85 +203,31 @@
             // below steps in whole hours.
             minDate = new DateTime(minDate.Year, minDate.Month, minDate.Day, minDate.Hour, 0, 0);
             maxDate = new DateTime(maxDate.Year, maxDate.Month, maxDate.Day, maxDate.Hour, 0, 0);
+            // Each series is indexed once by hour, keeping only its first sample that lies exactly
+            // on the hour, so each hour below is a lookup instead of a scan of the whole series.
+            Dictionary<string, Dictionary<DateTime, TimeSeriesPoint>> hourIndex = new Dictionary<string, Dictionary<DateTime, TimeSeriesPoint>>();
+            foreach (ExportColumn column in ExportColumns)
+            {
+                hourIndex.Add(column.Key, BuildHourIndex(SelectedSeries[column.Key]));
+            }
             while(minDate <= maxDate)
             {
                 // Each row starts with year, month, day and hour, followed by the seven values in
-                // the fixed order below.
+                // the order of ExportColumns.
                 string row = minDate.Year + "\t" + minDate.Month + "\t" + minDate.Day + "\t" + minDate.Hour;
                 if(CompareDates(minDate, maxDate))
                 {
                     Console.Write( "   ");
                 }
-                TimeSeriesPoint item= null;
-                var sourceData =  SelectedSeries["Pressure (in Hg)"].Data;
-                // Only samples lying exactly on this hour match, and the first one found is used.
-                var list = sourceData.Where(n => CompareDates(n.Time, minDate)).ToList();
-                if (list.Count() > 0)
-                    item =  list.First();
-                if (item != null)
-                    row += "\t" + item.Value.ToString("0.00");
-                else
-                    row += "\t99.999";
-
-                item = null;
-                sourceData = SelectedSeries["Relative Humidity (%)"].Data;
-                list = sourceData.Where(n => CompareDates(n.Time, minDate)).ToList();
-                if (list.Count() > 0)
-                    item = list.First();
-                if (item != null)
-                    row += "\t" + item.Value.ToString("0.00");
-                else
-                    row += "\t999";
-
-                item = null;
-                sourceData = SelectedSeries["Total Sky Cover (%)"].Data;
-                list = sourceData.Where(n => CompareDates(n.Time, minDate)).ToList();
-                if (list.Count() > 0)
-                    item = list.First();
-                if (item != null)
-                    row += "\t" + (item.Value*100d/8d).ToString("0");
-                else
-                    row +=  "\t999";
-
-                item = null;
-                sourceData = SelectedSeries["Wind Speed (kts)"].Data;
-                list = sourceData.Where(n => CompareDates(n.Time, minDate)).ToList();
-                if (list.Count() > 0)
-                    item = list.First();
-                if (item != null)
-                    row += "\t" + item.Value.ToString("0.00");
-                else
-                    row += "\t999";
-
-                item = null;
-                sourceData = SelectedSeries["Temperature (˚F)"].Data;
-                list = sourceData.Where(n => CompareDates(n.Time, minDate)).ToList();
-                if (list.Count() > 0)
-                    item = list.First();
-                if (item != null)
-                    row += "\t" + item.Value.ToString("0.00");
-                else
-                    row += "\t999";
-
-                item = null;
-                sourceData = SelectedSeries["Direct Radiation (Whm^ 2)"].Data;
-                list = sourceData.Where(n => CompareDates(n.Time, minDate)).ToList();
-                if (list.Count() > 0)
-                    item = list.First();
-                if (item != null)
-                    row += "\t" + item.Value.ToString("0.00");
-                else
-                    row += "\t9999.99";
-
-                item = null;
-                sourceData = SelectedSeries["Global Radiation (Whm^ 2)"].Data;
-                list = sourceData.Where(n => CompareDates(n.Time, minDate)).ToList();
-                if (list.Count() > 0)
-                    item = list.First();
-                if (item != null)
-                    row += "\t" + item.Value.ToString("0.00");
-                else
-                    row += "\t9999.99";
+                foreach (ExportColumn column in ExportColumns)
+                {
+                    // Only samples lying exactly on this hour are indexed, and the first one found is used.
+                    TimeSeriesPoint item;
+                    if (hourIndex[column.Key].TryGetValue(minDate, out item))
+                        row += "\t" + column.Format(item);
+                    else
+                        row += "\t" + column.Fill;
+                }
 
                 // A failed write shows a message and ends the save, which then counts as cancelled.
                 try
@@ -273,6 +249,24 @@
             }
         }
         /// <summary>
+        /// Maps each whole hour of a series to its first sample, in data order, for which
+        /// CompareDates matches that hour; later samples at the same hour are ignored.
+        /// </summary>
+        static Dictionary<DateTime, TimeSeriesPoint> BuildHourIndex(TimeSeries a_series)
+        {
+            Dictionary<DateTime, TimeSeriesPoint> index = new Dictionary<DateTime, TimeSeriesPoint>();
+            foreach (TimeSeriesPoint point in a_series.Data)
+            {
+                DateTime hour = new DateTime(point.Time.Year, point.Time.Month, point.Time.Day, point.Time.Hour, 0, 0);
+                if (CompareDates(point.Time, hour) && !index.ContainsKey(hour))
+                {
+                    index.Add(hour, point);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns true when the two times share year, month, day and hour and dt1 has zero minutes
         /// and seconds. The minutes of dt2 are ignored, so 10:00:00 against 10:59 matches, while
         /// 10:30 against 10:00 does not.
